Shell surface loads that vary over an element, such as water or soil pressure on a wall, are spread equally over its four corners, so the more heavily loaded edge gets no more than the lighter one. Each corner should get a share that reflects how the load varies, with the element's total unchanged where the load varies linearly. Uniform loads must give the forces they give today.

For each surface load, the present code evaluates the raw value at all four corners, then collapses those values to their mean, converts the mean with ShellUniformIntensity and gives every corner a quarter of intensity times area. The total is reasonable, but the position of the resultant is lost: it always acts as if the load were uniform. The raw value is evaluated from qx, qy and qz, so the variation is known and then thrown away by the average. On a coarse wall mesh that puts a visible error in the overturning effect of a pressure that grows with depth.

The standard remedy is the consistent nodal load for a bilinear quad. With a constant Jacobian, a corner's force is area/36 times four times its own value, twice each neighbour's value and once the opposite value. I write this as a weighted raw value divided by 9, followed by the quarter-area factor, so it stays close to the present formula. Giving each corner only its own value times a quarter of the area would also keep the total, but it pushes the resultant too far towards the heavy edge. Full Gauss integration would handle skewed quads better, yet it would also change their totals, which is more than this problem needs.

Take an area of 36 and assume the intensity conversion leaves values as they are. Corner values 0, 0, 4, 4 have a mean of 2, so today each corner gets 18. The weighted values give 12, 12, 24, 24: the sum is still 72, but the resultant now sits two thirds of the way towards the loaded edge, as it should for a triangular load on a rectangle. A uniform 3 gives 27 at every corner both ways, apart from possible rounding in the last digit.

The zero check needs care. Values of -3, -3, 3, 3 average to zero, so the load is skipped today even though it produces a couple. With the weights the corners get -9, -9, 9, 9, and that has to reach the joints. I therefore skip a load only when all four converted intensities are effectively zero. Since each corner now has its own force, the Z, X and Y branches must all read the corner's value, both for the joint arrays and for the P-Delta scratch; the directions and signs stay as they are.

The total is kept exactly only if ShellUniformIntensity is a plain scale factor. The name and the way it is used suggest that it probably is, but this still has to be checked. Tests should pin down equal shares for a uniform load, the 12, 12, 24, 24 split with its total, the zero-mean couple, and matching shares in all three direction branches. AnalysisRun results will shift for models with varying surface loads, and that is the intent.

@@ -371,9 +371,9 @@
 
         /// <summary>
         /// Converts each shell's surface loads into corner forces. It takes the load value at the
-        /// four corners and averages it, turns that into a uniform intensity, multiplies by the
-        /// quad area and gives a quarter to each corner. The direction code then picks which force
-        /// array receives it.
+        /// four corners, weights the values for each corner as a bilinear load on the quad, turns
+        /// that into an intensity and multiplies by a quarter of the quad area. The direction code
+        /// then picks which force array receives it.
         /// </summary>
         private void ApplyShellSurfaceLoadsToJointPower()
         {
@@ -490,24 +490,29 @@
                     {
                         continue;
                     }
-                    double sum = 0.0;
-                    // The corner average stands in for the element's mean intensity; e.g. corner
-                    // values 2, 2, 4, 4 give sum 12 and an average of 3.
+                    double[] raw = new double[4];
                     for (int k = 0; k < 4; k++)
                     {
-                        sum += SlabLoadTransferEngine.EvaluateShellLoadRaw(sl, qx[k], qy[k], qz[k]);
-                    }
-                    // ShellUniformIntensity converts the averaged raw value into the intensity
-                    // used for the force; an effectively zero result skips the load.
-                    double iSh = SlabLoadTransferEngine.ShellUniformIntensity(sum * 0.25);
-                    if (Math.Abs(iSh) < 1e-15)
+                        raw[k] = SlabLoadTransferEngine.EvaluateShellLoadRaw(sl, qx[k], qy[k], qz[k]);
+                    }
+                    // Consistent nodal loads of a bilinear quad: own corner weighs 4, each
+                    // neighbour 2 and the opposite corner 1, over 9. Example: intensities 2, 2, 4,
+                    // 4 on area 36 give corner forces 24, 24, 30, 30.
+                    double[] cornerForce = new double[4];
+                    bool hasForce = false;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double weighted = (4.0 * raw[k] + 2.0 * (raw[(k + 1) % 4] + raw[(k + 3) % 4]) + raw[(k + 2) % 4]) / 9.0;
+                        double iSh = SlabLoadTransferEngine.ShellUniformIntensity(weighted);
+                        cornerForce[k] = iSh * area * 0.25;
+                        hasForce |= Math.Abs(iSh) >= 1e-15;
+                    }
+                    // Skipped only when every corner is effectively zero; a load whose mean is
+                    // zero can still produce a couple.
+                    if (!hasForce)
                     {
                         continue;
                     }
-                    // Example: intensity 3 on area 2 gives a total of 6, so each of the four
-                    // corners gets 1.5.
-                    double qTot = iSh * area;
-                    double perJoint = qTot * 0.25;
                     // PatternIndex is used directly as the zero-based column, unlike the
                     // self-weight path, which uses ci − 1; negative indices are skipped.
                     int p = sl.PatternIndex;
@@ -521,9 +526,9 @@
                     // JointPowerZs.
                     if (dirShell == 1 || dirShell == 2 || dirShell == 5)
                     {
-                        double fzApp = -perJoint;
                         for (int k = 0; k < 4; k++)
                         {
+                            double fzApp = -cornerForce[k];
                             ref double reference = ref JointPowerZ[ids[k], p];
                             reference += fzApp;
                             ref double reference2 = ref JointPowerZs[ids[k], p];
@@ -538,8 +543,8 @@
                         for (int k = 0; k < 4; k++)
                         {
                             ref double reference3 = ref JointPowerX[ids[k], p];
-                            reference3 += perJoint;
-                            AccumulatePDeltaScratchJointForce(ids[k], p, perJoint, 0.0, 0.0);
+                            reference3 += cornerForce[k];
+                            AccumulatePDeltaScratchJointForce(ids[k], p, cornerForce[k], 0.0, 0.0);
                         }
                     }
                     else if (dirShell == 4)
@@ -547,8 +552,8 @@
                         for (int k = 0; k < 4; k++)
                         {
                             ref double reference4 = ref JointPowerY[ids[k], p];
-                            reference4 += perJoint;
-                            AccumulatePDeltaScratchJointForce(ids[k], p, 0.0, perJoint, 0.0);
+                            reference4 += cornerForce[k];
+                            AccumulatePDeltaScratchJointForce(ids[k], p, 0.0, cornerForce[k], 0.0);
                         }
                     }
                 }
